The recent files in the app menu are grouped by how recently each was opened, but a file's group is only worked out when the document manager reports that file. If the studio stays open long enough for a file to age, it sits under a heading that is no longer true until something changes it or the program restarts. Files should move to the right recency group on their own, within about a minute, with pinned files staying under Pinned. The menu should also be able to ask for this at once by calling RefreshGroups.

The recent file list is a single DynamicData pipeline. Files come in from the document manager, are sorted, move to the main thread and then reach GroupOn, which calls RecentFileGroupSelector to get a key for each one. The resulting groups become RecentFileGroupViewModel instances, sorted by Order and bound. GroupOn receives only the selector here, so a key is computed when a change for that file comes through and is then kept.

That suits the pinned state, which belongs to the file, but not recency, which depends on the file and on the present moment. LastOpened does not have to change for its bucket to become wrong; the clock only has to move on. Nothing in the pipeline reacts to the clock, so the heading describes how recent the file was when it arrived. A tool that people leave open overnight runs into this easily, and the menu then claims something false.

Take a file opened at 23:50 on Monday, with the studio left running. Its key is computed on arrival, probably the bucket for the current day. At 09:00 on Tuesday the present pipeline still holds that key, because no change for the file has come through. With a check every minute the selector runs again shortly after midnight, GetRecentlyUsedStatus returns whatever bucket now applies, and the file moves there. A pinned file opened at the same moment gets Pinned both times, so it does not move.

GroupOn already has an optional second argument for this: an observable of Unit that makes it run the selector again over the items it holds. I prefer that to rebuilding the whole pipeline on a timer. A rebuild would dispose every group view model and create new ones, and whatever state they carry would go with them. Regrouping moves only the files whose key differs. A group that ends up empty goes away and is disposed by the existing DisposeMany, and a bucket that becomes occupied passes through the same Transform and the same sort by Order as any other group.

The next choice is when to fire. Waiting for midnight looks tidy, but it builds in an assumption that every bucket boundary falls at local midnight, and that rule belongs to GetRecentlyUsedStatus. It also needs care when the machine sleeps or the clock is changed. A plain one-minute interval needs none of this: each tick asks the existing helper again, and if no key has changed the bound collection is left alone. The cost is one selector call per recent file per minute, which is negligible for a list of this kind. After the machine wakes, the next tick puts the groups right.

A minute is still a visible wait if the menu opens just after a boundary, so I also want an explicit request. RefreshGroups pushes a value into a subject that is merged with the interval, which gives both paths the same regrouping behaviour. The menu view holds its ViewModel as the concrete RecentFileListViewModel, so it can call the method without the interface changing. I leave IRecentFileListViewModel as it is, since widening it would oblige any other implementation to follow.

Threading needs attention because the pipeline deliberately switches to the main thread before grouping, so that group view models are created and bound there. A regroup can create and remove groups too, so it has to respect the same rule. The interval therefore runs on RxApp.MainThreadScheduler, and requests are observed on that scheduler before they reach GroupOn. One consequence is that RefreshGroups may return before the groups have moved, and its comment should say so.

For lifetime, the interval belongs to the pipeline's subscription, so disposing that subscription stops the ticking. The subject is a second thing to release, and it goes into the same CompositeDisposable after the subscription. A call to RefreshGroups after Dispose will then throw ObjectDisposedException, which is the usual outcome for using a disposed object, and no existing caller is affected because the method is new.

One point still has to be checked: the order of files inside a group. Regrouping hands a moved file to its new group as an addition at the end, so the file sort ahead of GroupOn does not by itself place it among files already there. A newly opened file joining an occupied group raises the same question today, so RecentFileGroupViewModel probably sorts its own files. If it does not, the remedy belongs in that class and not in this pipeline.

Tests can replace RxApp.MainThreadScheduler with a test scheduler before constructing the view model. They should pin down that a file whose bucket has changed moves after one minute of virtual time, and that RefreshGroups moves it without that wait. They should also show that a pinned file stays under Pinned, that a tick with no changed bucket raises no collection change, and that ticks stop after Dispose. How GetRecentlyUsedStatus reads the current time needs checking first, since a virtual scheduler does not move the system clock.

@@ -1,8 +1,9 @@
 /*
  * Exposes the document manager's recent files as groups for the app menu. Files are ordered with
  * pinned first and then by latest opening, and each group is either Pinned or a recency bucket
- * derived from LastOpened. Add, remove, clear and open calls are forwarded to the document manager
- * instead of changing the bound collection.
+ * derived from LastOpened. The buckets depend on the current time, so the files are regrouped
+ * periodically and whenever RefreshGroups is called. Add, remove, clear and open calls are
+ * forwarded to the document manager instead of changing the bound collection.
  */
 namespace Evmeto.RunbookStudio.ViewModels.AppMenu
 {
@@ -19,10 +20,20 @@
     using ReactiveUI;
     using System;
     using System.Reactive.Linq;
+    using System.Reactive.Subjects;
     using System.Threading.Tasks;
 
     public sealed class RecentFileListViewModel : ReactiveObject, IRecentFileListViewModel
     {
+        /// <summary>
+        /// How often the recency buckets are checked against the current time. This is also the
+        /// longest a file normally stays in a bucket that no longer applies to it.
+        /// </summary>
+        private static readonly TimeSpan GroupRefreshInterval = TimeSpan.FromMinutes(1);
+
+        // Carries the explicit requests made through RefreshGroups.
+        private readonly Subject<Unit> _regroupRequests = new Subject<Unit>();
+
         private readonly ReadOnlyObservableCollection<RecentFileGroupViewModel> _recentFiles;
         private readonly IDocumentManager _documentManager;
 
@@ -41,15 +52,19 @@
                     .ThenByDescending(x => x.LastOpened),
                 resetThreshold: 50)
                 .ObserveOn(RxApp.MainThreadScheduler)
-                .GroupOn(RecentFileGroupSelector)
+                // The trigger makes GroupOn run the selector again for the files it already holds,
+                // because a file can change bucket without any change to the file itself. Only
+                // files whose bucket differs are moved.
+                .GroupOn(RecentFileGroupSelector, CreateRegroupTrigger())
                 .Transform(group => new RecentFileGroupViewModel(this, group, messageService))
                 .Sort(SortExpressionComparer<RecentFileGroupViewModel>.Ascending(x => x.Order), resetThreshold: 50)
                 .Bind(out _recentFiles)
                 .DisposeMany()
                 .Subscribe();
 
-            // Dispose releases the subscription held here.
-            _cleanup = new CompositeDisposable(recentFilesCleanup);
+            // Dispose releases the subscription held here, which also stops the periodic
+            // regrouping, and then the source of the explicit requests.
+            _cleanup = new CompositeDisposable(recentFilesCleanup, _regroupRequests);
         }
 
         /// <inheritdoc />
@@ -79,6 +94,19 @@
             await _documentManager.OpenRunbookAsync(filePath);
         }
 
+        /// <summary>
+        /// Asks for every recent file to be checked against the current time now, without waiting
+        /// for the next periodic check, for example when the menu is about to be shown.
+        /// </summary>
+        /// <remarks>
+        /// Can be called from any thread. The regrouping runs on the main thread scheduler, so
+        /// the groups may still be unchanged when this method returns.
+        /// </remarks>
+        public void RefreshGroups()
+        {
+            _regroupRequests.OnNext(Unit.Default);
+        }
+
         /// <inheritdoc />
         public void Dispose()
         {
@@ -86,8 +114,23 @@
         }
 
         /// <summary>
+        /// Signals when the files have to be regrouped: at every refresh interval and on every
+        /// explicit request. Both arrive on the main thread, as regrouping can create and remove
+        /// bound group view models.
+        /// </summary>
+        private IObservable<Unit> CreateRegroupTrigger()
+        {
+            var scheduler = RxApp.MainThreadScheduler;
+
+            return Observable.Interval(GroupRefreshInterval, scheduler)
+                .Select(_ => Unit.Default)
+                .Merge(_regroupRequests.ObserveOn(scheduler));
+        }
+
+        /// <summary>
         /// A pinned file goes to Pinned whatever its date. Any other file is bucketed by
-        /// GetRecentlyUsedStatus on LastOpened.
+        /// GetRecentlyUsedStatus on LastOpened. Runs again for each file on every regrouping, so
+        /// the result may differ between calls for the same file.
         /// </summary>
         private RecentlyUsedStatus RecentFileGroupSelector(RecentFileInfo item)
         {
